The constructor of TemplateFolderList does too much in one body. It looks up the client row, loads the template XML and fills in two objects property by property for every child node. The folder name is read from the XML twice, once for each object, and nothing ties the two reads together, so a later change to one can leave the other behind. Please make turning a single template node into a folder readable on its own, with the name read in one place. The resulting folders, their order and the failures on bad template data must stay exactly as they are.

The constructor takes a client GUID, finds the matching row, loads the company template XML from it and walks the children of the document element. Inside that loop it builds a TemplateFolder and a ClientRoutingInfo side by side. The assignments are interleaved: the folder gets its GUID, name and icon, then the routing info gets created and filled, and finally the routing info is hung on the folder. Someone who only wants to know how a node maps to a folder has to pick that out of a method that also does the lookup and the loading.

The real duplication is the folder name. node.Attributes["n"].Value is evaluated once for folder.FolderName and again, several lines further down, for clientInfo.FolderName. Both are meant to carry the same text, but the code only achieves that by repeating the expression. If the attribute were ever renamed or the name trimmed, one of the two could easily be missed, and the folder would then show one name while its routing info holds another.

I move the mapping into a private static method, CreateFolder, which takes the client row and one node and returns the finished folder. It reads the name into a local first and assigns that local to both objects. The loop then says just what it does: add one folder per child node. Static fits because the mapping needs nothing from the list itself, only its two arguments. I leave the row lookup in the constructor, since it happens once and already has its comment about quoting and the missing-row case beside it.

I considered setting the folder's name from clientInfo.FolderName after filling the routing info. That would also drop the second read, but it would make the result depend on the ClientRoutingInfo property handing back exactly what was put in. It probably does, but a local variable needs no such assumption. I also considered leaving everything in the loop and adding only the local. That removes the repeated read but keeps the mapping buried among the lookup and the loading, which is the other half of the problem.

For a node with n="Letters" and c="12", the present lines give a folder whose FolderName is "Letters" and whose FolderIcon is 1, with a routing info holding FolderCode 12 and FolderName "Letters". The new lines give the same values in the same properties; the only difference is that the text "Letters" is fetched from the node once instead of twice. ClientListNodeName stays "d", and the XPath string is still put together from the row's GUID in the same way.

Failures need some care, because the data can be wrong in more than one way at once. Today a missing "n" attribute throws before the routing info is created, so I read the name at the top of CreateFolder. After that I keep the order of the routing info assignments, so CompanyId is still taken from the company row before "c" is parsed. With n="Letters" and c="abc", int.Parse throws a FormatException now and does so afterwards, in both cases before Add is reached for that node. I reword the comment about these attributes so that it describes the new method, where a half-filled folder is never returned to the loop.

The new method needs XmlNode in its signature, so System.Xml would be spelled out in a third place. I import the namespace instead and use the short names for the document and the node. The routing info was also constructed through its full global:: name although its declaration on the same line already uses Classes.ClientRoutingInfo; the short form names the same type, so I use it for both.

A test should pin down the mapping rather than the new method, which is private. With a client row in the session's list whose template has two children, the list should hold two folders in document order, each with matching names on the folder and its routing info and the right code, company and office IDs. A second case with a non-numeric "c" should expect a FormatException, and a third without "n" should expect the NullReferenceException that today's code gives. Setting up the cached client list is probably the most laborious part of such a test.

@@ -5,6 +5,7 @@
  * holding the folder code and name and the client's company and office IDs.
  */
 using System;
+using System.Xml;
 
 namespace MELRILIX.Document.ClientLogic.UI.Controls
 {
@@ -43,31 +44,40 @@
     {
         public TemplateFolderList(string clientGuid)
         {
-            System.Xml.XmlDocument templates = new System.Xml.XmlDocument();
+            XmlDocument templates = new XmlDocument();
             // Single quotes in the GUID are doubled so the DataTable filter reads it as one string
             // literal, and a null GUID is matched as an empty string; indexing [0] throws when no
             // row matches.
             DataSets.clientListCache.ClientRow clientRow = (DataSets.clientListCache.ClientRow)Classes.UserSessionManager.ClientList.Client.Select("ClientGuid = '" + (clientGuid ?? string.Empty).Replace("'", "''") + "'")[0];
             templates.LoadXml(clientRow.CompanyTemplatesRow.Template);
-            foreach (System.Xml.XmlNode node in templates.DocumentElement.ChildNodes)
+            foreach (XmlNode node in templates.DocumentElement.ChildNodes)
             {
-                TemplateFolder folder = new TemplateFolder();
-                folder.ClientGuid = clientRow.ClientGuid;
-                folder.FolderName = node.Attributes["n"].Value;
-                folder.FolderIcon = 1;
-                Classes.ClientRoutingInfo clientInfo = new global::MELRILIX.Document.ClientLogic.Classes.ClientRoutingInfo();
-                clientInfo.ClientGuid = clientRow.ClientGuid;
-                clientInfo.ClientListNodeName = "d";
-                clientInfo.CompanyId = clientRow.CompanyRow.CompanyID;
-                // The "c" attribute must parse as an integer, or int.Parse throws; a missing "c"
-                // or "n" attribute throws before this folder is added.
-                clientInfo.FolderCode = int.Parse(node.Attributes["c"].Value);
-                clientInfo.FolderName = node.Attributes["n"].Value;
-                clientInfo.NodeXPath = "//Client[@ClientGuid = '" + clientRow.ClientGuid + "']";
-                clientInfo.OfficeId = clientRow.CompanyRow.OfficeID;
-                folder.ClientInfo = clientInfo;
-                this.Add(folder);
+                this.Add(CreateFolder(clientRow, node));
             }
+        }
+
+        // Turns one child of the template root element into a folder of the given client. A missing
+        // "n" or "c" attribute throws, as does a "c" that does not parse as an integer, so a partly
+        // filled folder is never returned.
+        private static TemplateFolder CreateFolder(DataSets.clientListCache.ClientRow clientRow, XmlNode node)
+        {
+            string folderName = node.Attributes["n"].Value;
+
+            Classes.ClientRoutingInfo clientInfo = new Classes.ClientRoutingInfo();
+            clientInfo.ClientGuid = clientRow.ClientGuid;
+            clientInfo.ClientListNodeName = "d";
+            clientInfo.CompanyId = clientRow.CompanyRow.CompanyID;
+            clientInfo.FolderCode = int.Parse(node.Attributes["c"].Value);
+            clientInfo.FolderName = folderName;
+            clientInfo.NodeXPath = "//Client[@ClientGuid = '" + clientRow.ClientGuid + "']";
+            clientInfo.OfficeId = clientRow.CompanyRow.OfficeID;
+
+            TemplateFolder folder = new TemplateFolder();
+            folder.ClientGuid = clientRow.ClientGuid;
+            folder.FolderName = folderName;
+            folder.FolderIcon = 1;
+            folder.ClientInfo = clientInfo;
+            return folder;
         }
     }
 }
